The sample CNPJ, and the série and number of the 44-digit sample access key, are typed out again in each helper, expectation and comment that needs them. State each value once, so the sample data can change without hunting for copies. Every check must keep its present values.

funcKeyOf builds the 44-digit sample key from bare literals, and the comment above it repeats those values. The test that reads the key's parts types the CNPJ, the série and the number again as expectations, and spells out a nearly identical CNPJ for the invalid case. The NFS-e key carries the same CNPJ once more. Nothing links these copies, so changing the sample CNPJ in funcKeyOf alone breaks an expectation elsewhere and leaves the comment wrong.

I give the three values names beside funcKeyOf and use them both to build the keys and to state what should be read back. I considered parsing the expectations out of the key with Substring, but that would repeat the position logic under test. Constants keep the expectation independent of positions: a reader that slices one column off still returns something other than keySerie or keyNumber. I leave the AAMM as it is, because "24", "03" and "2024.03.01" are different readings of "2403" rather than copies of it, and seeing them written out makes the test easier to follow. The NFS-e number also stays local, since it is a different, 13-digit value.

With model "55", funcKeyOf passes 3524031122233300018155001000012345187654321 to funcKey today, and the named parts concatenate to the same 43 digits. The série expectation is "001" before and after, and the number expectation is "000012345". The invalid CNPJ is now the first 13 digits of keyCnpj followed by "2", which is still 11222333000182, so the negative check sees the same input and its comment about changing the last digit now describes the code literally.

One limit remains: a future sample CNPJ that itself ends in 2 would make that negative case valid, and the assertion would then fail visibly rather than pass by accident. No new test is needed, as the existing assertions already pin every value involved. The comment above funcKeyOf keeps the order of the fields but stops restating the values that now have names.

@@ -30,8 +30,13 @@
             return pFirst43 + (varDigit >= 10 ? 0 : varDigit);
         }
 
-        // cUF 35, AAMM 2403, CNPJ 11222333000181, mod, série 001, nNF 000012345, tpEmis 1, cNF 87654321
-        private static string funcKeyOf(string pModel) => funcKey("35" + "2403" + "11222333000181" + pModel + "001" + "000012345" + "1" + "87654321");
+        // Parts of the sample keys that the tests also expect to read back.
+        private const string keyCnpj = "11222333000181";
+        private const string keySerie = "001";
+        private const string keyNumber = "000012345";
+
+        // cUF 35, AAMM 2403, CNPJ, mod, série, nNF, tpEmis 1, cNF 87654321
+        private static string funcKeyOf(string pModel) => funcKey("35" + "2403" + keyCnpj + pModel + keySerie + keyNumber + "1" + "87654321");
 
         [Fact]
         public void IsEqual_MatchesAnyValue_IgnoringCaseUnlessAsked()
@@ -86,16 +91,16 @@
             Assert.Equal(varKey, clsFunction.funcGetDFeKey("NFe" + varKey + "-procNFe.xml"));
             Assert.Equal(varKey, clsFunction.funcGetDFeKey("ID110111" + varKey + "01"));
             Assert.Equal("55", clsFunction.funcGetDFeModel(varKey));
-            Assert.Equal("11222333000181", clsFunction.funcGetDFeIdent(varKey));
+            Assert.Equal(keyCnpj, clsFunction.funcGetDFeIdent(varKey));
             Assert.Equal("24", clsFunction.funcGetDFeYear(varKey));
             Assert.Equal("03", clsFunction.funcGetDFeMonth(varKey));
-            Assert.Equal("001", clsFunction.funcGetDFeSerie(varKey));
-            Assert.Equal("000012345", clsFunction.funcGetDFeNum(varKey));
+            Assert.Equal(keySerie, clsFunction.funcGetDFeSerie(varKey));
+            Assert.Equal(keyNumber, clsFunction.funcGetDFeNum(varKey));
             // From AAMM 2403, the date is the first of that month in the database form.
             Assert.Equal("2024.03.01", clsFunction.funcGetDateFromDocKey(varKey));
             Assert.True(clsFunction.funcIsCNPJ(clsFunction.funcGetDFeIdent(varKey)));
             // Changing the last digit of the valid CNPJ to 2 fails its check digits.
-            Assert.False(clsFunction.funcIsCNPJ("11222333000182"));
+            Assert.False(clsFunction.funcIsCNPJ(keyCnpj.Substring(0, 13) + "2"));
         }
 
         [Fact]
@@ -113,7 +118,7 @@
             Assert.Equal("NFe", clsFunction.funcGetDocType("55", false));
 
             // NFS-e nacional: cMun 7, amb 1, tpInsc 1, CNPJ 14, nNFSe 13, AAMM 4, cNum 9, DV 1
-            string varNFSe = "3550308" + "1" + "2" + "11222333000181" + "0000000000123" + "2403" + "000000001" + "7";
+            string varNFSe = "3550308" + "1" + "2" + keyCnpj + "0000000000123" + "2403" + "000000001" + "7";
             // In the NFS-e key the number is the 13 digits after the CNPJ, and AAMM 2403 gives
             // month 03.
             Assert.True(clsFunction.funcIsNFSe(clsFunction.funcGetDFeModel(varNFSe)));
